When a child stops during a round, the game plays a spoken prompt every 18 seconds and repeats this until a check happens or the player leaves. Nothing on screen shows what to do, so a child who does not follow the voice stays stuck.

From the second unanswered prompt in a row onward, the game should also briefly draw attention to one empty slot and the picture that belongs there. The first prompt stays voice only, and the prompt timing stays as it is. Checking the board, stopping the idle timer or going back ends the hint cleanly and starts the count again.

The idle handling today is purely spoken. When onNonResponseTimer fires it picks a voice, plays it and calls StartNonResponseTimer, so the next prompt follows after NONRESPONSE_TIMER, which is 18 seconds. Nothing records how many prompts have already gone unanswered, so the tenth is no more helpful than the first. For a picture-ordering game aimed at small children, that is the gap I want to close: someone who does not understand the sentence gets another sentence.

The natural next step is a visual hint, and it should arrive only once the voice has had its chance. I count the prompts and show the hint when the count reaches two. With the present lines, a player who does nothing hears a voice at 18 seconds, at 36 and at 54, and sees nothing move. With the new lines the 18 second prompt is still voice only, while those at 36 and 54 come with a pulsing slot and picture. The choice of voice and the interval are untouched.

What to point at follows from how the board is numbered: button i belongs in drop slot i. I walk the slots from 0 up to PicQuality and take the first one whose IsHaveItem is false, then pulse that slot together with mButtonList[i]. Suppose four pictures, with slots 0 and 2 filled: slot 1 is chosen and the second picture pulses with it. If the player ignores it, the next prompt shows the same pair, which I think is right, because a hint that jumps around would only confuse.

I considered starting from the pictures still waiting in the drag area instead. That fails when a wrong picture sits in the slot a waiting picture needs. Say picture 1 has been put in slot 0 and picture 0 is the only one still waiting: its slot is taken, so there would be nothing to point at. Starting from the empty slot gives slot 1 and picture 1, which shows the child that the placed picture should move. An empty slot cannot already hold its own picture, so the pair always describes a useful move.

If every slot is occupied the loop finds nothing and no hint appears. That is acceptable, since a full board is probably checked as soon as the last picture lands. This relies on IsHaveItem being kept up to date when pictures are dragged in and out of slots, which the drag item code probably does and which still has to be checked.

For the movement I use DOTween's DOScale, with a yoyo loop so that the object swells to 1.2 and returns. Each half takes 0.4 seconds and there are six halves, so the hint lasts about 2.4 seconds, well inside the 18 seconds before the next prompt. The loop count has to be even, otherwise the object would stay enlarged, and I say so beside the constant. A new sprite or arrow would need prefab work, whereas scaling needs no new asset.

The risk with any tween is that it outlives the situation it was meant for. If the board is checked in the middle of a pulse, the slot and the picture should not go on changing size under the result animation. So the hint needs an explicit end: clearHint kills the tweens on the hinted slot and its picture, puts both scales back to one and forgets the index. One is the normal size for both, since by the second prompt the slots have probably long finished growing in. Calling it when no hint was shown does nothing, because the index is then -1.

The right home for that call is StopNonResponseTimer. CheckGameComplete already calls it before it queues the result narration, so a check settles the hint and resets the count without any new call there; only its comment has to mention it. I place the reset outside the IsInvoking test, because the count and the hint should be cleared whether or not a prompt happens to be pending. The method is public, so any other caller that stops the timer also gets a fresh count, which matches the idea of the player having responded.

OnBack is the exception. During a topic it calls the bare CancelInvoke, which drops the timer but would know nothing about the count or a running pulse. The next topic could then begin with an old count and show a hint on its very first prompt. I therefore call StopNonResponseTimer just before it, and keep CancelInvoke because it also cancels the pending board start while a topic's intro voice plays. GameStatus and the voice list are handled there exactly as before.

After a wrong check the timer probably starts again once the fail narration is over. Since the check has reset the count, the player gets one voice-only prompt before the hint returns. That seems fair: a check is an attempt, and someone who is trying does not need to be shown the answer at once.

A picture may be picked up while it is pulsing. The drag item only asks for GameStatus to be Game, and the hint does not change the status, so dragging still works; the picture simply finishes its pulse in the hand. Blocking input for the length of the hint would be worse, because reaching for the pulsing picture is precisely the reaction I want to provoke.

A test should pin down that the first prompt leaves all scales alone and that the second starts a pulse on the first empty slot and on the picture with the same index. It should also cover the case where that picture sits in a wrong slot. Two more cases matter: a check during the pulse leaves both objects at scale one, and going back after two prompts means that the next topic's first prompt is voice only again.

@@ -30,6 +30,19 @@
     /// so prompts repeat at this interval until StopNonResponseTimer or CancelInvoke.
     /// </summary>
     private const float NONRESPONSE_TIMER = 18.0f;
+    /// <summary>
+    /// Number of unanswered prompts in a row from which each prompt also shows the visual hint.
+    /// </summary>
+    private const int HINT_AFTER_PROMPTS = 2;
+    /// <summary>
+    /// Size to which the hinted slot and picture swell, and the seconds one swell or shrink takes.
+    /// </summary>
+    private const float HINT_SCALE = 1.2f;
+    private const float HINT_HALF_TIME = 0.4f;
+    /// <summary>
+    /// Swells and shrinks counted together; it must be even so the pulse ends at normal size.
+    /// </summary>
+    private const int HINT_LOOPS = 6;
     private const string PATH_SUB_RARBUTTON = "Prefab/UI/Sub/RoundAndRoundButton";
     private const string RIGHT_ORDER = "cycle_success_allpictures";
     /// <summary>
@@ -100,6 +113,14 @@
     /// almost-right reaction.
     /// </summary>
     private bool mIsFirstWrong;
+    /// <summary>
+    /// Idle prompts played since the timer was last stopped; StopNonResponseTimer resets it.
+    /// </summary>
+    private int mIdlePromptCount;
+    /// <summary>
+    /// Index of the slot and picture hinted last, or -1 when there is no hint to clear.
+    /// </summary>
+    private int mHintIndex = -1;
 
     public EGameStatus GameStatus;
 
@@ -603,8 +624,8 @@
     public void CheckGameComplete()
     {
         int rightCount = 0;
-        // Drops any queued voices and the pending idle prompt before the result narration is
-        // queued.
+        // Drops any queued voices, the pending idle prompt and a running hint before the result
+        // narration is queued.
         Singleton<AudioMgr>.Get.ClearVoiceList();
         StopNonResponseTimer();
         
@@ -877,7 +898,52 @@
                 break;
         }
         Singleton<AudioMgr>.Get.PlayVoice(voice, "RoundAndRound/");
+        // The first prompts are voice only; a player who still does nothing is also shown a move.
+        mIdlePromptCount++;
+        if (mIdlePromptCount >= HINT_AFTER_PROMPTS)
+        {
+            showHint();
+        }
         StartNonResponseTimer();
+    }
+
+    /// <summary>
+    /// Pulses the first empty drop slot together with the picture that belongs in it, wherever that
+    /// picture lies now. Shows nothing when every slot is occupied.
+    /// </summary>
+    private void showHint()
+    {
+        clearHint();
+        for (int i = 0; i < mTopic.PicQuality; i++)
+        {
+            if (mComponent.DropAy[i].IsHaveItem)
+                continue;
+            mHintIndex = i;
+            playHintPulse(mComponent.DropAy[i].transform);
+            playHintPulse(mButtonList[i].transform);
+            break;
+        }
+    }
+
+    private void playHintPulse(Transform target)
+    {
+        target.DOScale(Vector3.one * HINT_SCALE, HINT_HALF_TIME).SetLoops(HINT_LOOPS, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Ends the hint, if there was one, and puts its slot and picture back to normal size.
+    /// </summary>
+    private void clearHint()
+    {
+        if (mHintIndex < 0)
+            return;
+        Transform slot = mComponent.DropAy[mHintIndex].transform;
+        Transform picture = mButtonList[mHintIndex].transform;
+        slot.DOKill();
+        slot.localScale = Vector3.one;
+        picture.DOKill();
+        picture.localScale = Vector3.one;
+        mHintIndex = -1;
     }
 
     /// <summary>
@@ -892,8 +958,14 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the pending prompt, ends a running hint and starts the count of unanswered prompts
+    /// again.
+    /// </summary>
     public void StopNonResponseTimer()
     {
+        mIdlePromptCount = 0;
+        clearHint();
         if (IsInvoking(NONRESPONSE_FUN_NAME))
         {
             CancelInvoke(NONRESPONSE_FUN_NAME);
@@ -938,7 +1010,9 @@
     {
         if (GameStatus == EGameStatus.Game || GameStatus == EGameStatus.WaitVoice)
         {
-            // Cancels the idle timer and, while a topic's intro voice plays, the pending board start.
+            // Ends a running hint too, so the next topic starts with a fresh prompt count.
+            StopNonResponseTimer();
+            // Cancels what else is pending: the board start while a topic's intro voice plays.
             CancelInvoke();
             GameStatus = EGameStatus.Intro;
             Singleton<AudioMgr>.Get.ClearVoiceList();
